Work spots whose objects are still off when the scene starts are never handled by ManagerWorksLocations. When such an object is turned on later, its interaction keeps whatever state it had by itself, so a spot can be usable when it should be off, or dead when it should be on. Once such a spot appears it should follow whatever was last chosen for all spots, for its item or for its work type, and obey later calls. The item and work type lookups should also find it when no other spot matches. Spots present from the start must behave as they do now.

The manager fills `locations` once, in `Awake`, with the default `GetComponentsInChildren`. The comment beside that call says what follows from it: only children that are active at that moment are collected. Every switch and lookup loops over that array, so a spot whose object is off during `Awake` does not exist for the manager, not only at the start but for the rest of the scene.

This matters because the choice of usable spots is made by calls that happen once and are then expected to hold. `DesctivateAll` sends `ActivateInteraction(false)` to each collected spot and nothing more. If a spot object is turned on a minute later, nobody tells it that everything is supposed to be off, and a later `DesctivateAll` still skips it.

Take a convent with one Water spot that is active from the start and one Collect spot whose object is off. The tutorial calls `DesctivateAll` and then `ActivateForItem(ItemsType.Water)`. Under the present lines the array has length 1, the Water spot goes off and on again, and the Collect spot receives no call. If its own state happens to allow interaction, it is usable as soon as its object appears, although only Water is meant to be.

The opposite failure exists too. Suppose that Collect spot starts with its interaction off, its object is turned on, and the tutorial then calls `ActivateForTypeWork(Works_Convent_Type.Collect)` and `GetCustomWorkLocation(Works_Convent_Type.Collect)`. Today the first call matches nothing and the second returns null, which is then passed on to `SetHighlight`.

The obvious remedy is to pass true to `GetComponentsInChildren` and leave the loops alone. I don't want that. It would call `ActivateInteraction` on components whose own `Awake` has not run, and if that method touches anything set up there, which is probable in a Unity component, one sleeping spot would throw and stop the loop for the rest. It would also let the lookups return an invisible spot in place of the one they return now, since the last match wins.

Collecting again at the start of each call is not enough either. It picks up a spot that is already on when the call arrives, but not one that appears after the last call, which is the main case here. The manager has to remember what was chosen and apply it at the moment the spot becomes active.

So I keep two lists. `locations` starts with exactly what it holds today, and `sleeping` holds the remaining children found with inactive ones included. `LateUpdate` watches only `sleeping`; when an object there is active in the hierarchy, the spot moves to `locations` and gets the current choice. Once every sleeper has woken, the loop has nothing to go through, so the running cost is negligible. A sleeper that is destroyed before it ever appears is dropped, because reading its `gameObject` would otherwise throw on every frame.

The remembered choice has to mirror how the calls combine. `ActivateAll` and `DesctivateAll` settle every spot, so they set the general state and clear the narrower choices. `ActivateForItem` and `ActivateForTypeWork` only add spots and leave the others alone, so they add to a set. The general state is a nullable bool because before any general call there is no decision to apply, and a spot that matches no narrower choice must then keep its own state instead of being forced off.

With the first example under the new lines, the Collect spot goes into `sleeping`, the general state becomes false and the item set holds Water. When the object is turned on, `ApplyCurrentChoice` finds no match on its item or work type, sees false and calls `ActivateInteraction(false)`. If the tutorial has called `ActivateForTypeWork(Works_Convent_Type.Collect)` in the meantime, the work set holds Collect and the same spot is switched on instead.

Position in the list matters for the lookups, which return the last match. The tutorial asks for a spot once to highlight it and again to remove the highlight. If a late spot went to the end, the second lookup could return a different one and the first would stay lit. Inserting at the front keeps the existing answer whenever there is one, and a late spot is returned only where the result is null today. Walking `sleeping` backwards while inserting at the front also keeps hierarchy order among spots that wake in the same frame.

Some limits remain. A spot parented under the manager after `Awake` is in neither list, as now; finding those would need a repeated search of the hierarchy, which I leave out. A spot activated in the middle of a frame is taken in at that frame's `LateUpdate`, so a lookup made just before still misses it. I still have to check whether `Works_Interactable` sets its interaction in `Start`, since that could run after the choice is applied. Creating `locations` in `Awake` keeps the present requirement that calls come after it.

A play mode test should build a manager with an active Water spot and an inactive Collect spot. It should pin that the late spot ends up off after `DesctivateAll`, on after `ActivateAll` or a matching narrower call, and untouched when nothing was chosen. It should also pin that an older narrower choice does not leak through: after `ActivateForItem` followed by `DesctivateAll`, a late spot with that item stays off. Finally, with two matching spots of which one wakes late, both lookups should keep returning the one that was there first.

@@ -3,17 +3,67 @@
  * once or by item or work type. SetDay chooses which spots are active from a day number, and
  * tutorials use the lookups to highlight single spots.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public class ManagerWorksLocations : MonoBehaviour
 {
-    Works_Interactable[] locations; 
+    List<Works_Interactable> locations;
+
+    // Spots whose object has not been active yet. They move to locations once it is.
+    readonly List<Works_Interactable> sleeping = new List<Works_Interactable>();
+
+    // The current choice, kept for the spots that wake up later. allActive stays null until
+    // ActivateAll or DesctivateAll is called; the sets hold what was turned on since then.
+    bool? allActive = null;
+    readonly HashSet<ItemsType> activeItems = new HashSet<ItemsType>();
+    readonly HashSet<Works_Convent_Type> activeWorks = new HashSet<Works_Convent_Type>();
    
     private void Awake() {
-         // Uses the default GetComponentsInChildren, so only children that are active during Awake
-         // are collected.
-         locations = GetComponentsInChildren<Works_Interactable>();
+         // The default GetComponentsInChildren only returns children that are active during Awake.
+         // The others wait in sleeping, because their own Awake has not run yet.
+         locations = new List<Works_Interactable>(GetComponentsInChildren<Works_Interactable>());
+
+         foreach(Works_Interactable spot in GetComponentsInChildren<Works_Interactable>(true))
+         {
+             if(!locations.Contains(spot))
+             {
+                sleeping.Add(spot);
+             }
+         }
+    }
+
+    private void LateUpdate() {
+        for(int i=sleeping.Count-1; i>=0; i--)
+        {
+            Works_Interactable spot = sleeping[i];
+
+            if(spot == null)
+            {
+                // Destroyed before it was ever active.
+                sleeping.RemoveAt(i);
+            }
+            else if(spot.gameObject.activeInHierarchy)
+            {
+                sleeping.RemoveAt(i);
+                // At the front, so the lookups keep returning the spots that were there before.
+                locations.Insert(0, spot);
+                ApplyCurrentChoice(spot);
+            }
+        }
+    }
+
+    private void ApplyCurrentChoice(Works_Interactable spot)
+    {
+        if(allActive == true || activeItems.Contains(spot.Item) || activeWorks.Contains(spot.TypeWork))
+        {
+            spot.ActivateInteraction(true);
+        }
+        else if(allActive == false)
+        {
+            spot.ActivateInteraction(false);
+        }
     }
     
     public void SetDay(int currentDay)
@@ -43,14 +93,18 @@
 
     public void ActivateAll()
     {
-        for(int i=0; i<locations.Length; i++)
+        SetGeneralChoice(true);
+
+        for(int i=0; i<locations.Count; i++)
         {
             locations[i].ActivateInteraction(true);
         }
     }
     public void DesctivateAll()
     {
-        for(int i=0; i<locations.Length; i++)
+        SetGeneralChoice(false);
+
+        for(int i=0; i<locations.Count; i++)
         {
             locations[i].ActivateInteraction(false);
         }
@@ -58,13 +112,14 @@
 
     /// <summary>
     /// Returns the last spot whose item matches, because the loop does not stop at the first match,
-    /// or null if none matches.
+    /// or null if none matches. A spot that woke up late is only returned when no spot that was
+    /// active from the start matches.
     /// </summary>
     public Works_Interactable GetCustomWorkLocation(ItemsType item)
     {
          Works_Interactable currentLocaiton =null;
 
-        for(int i =0; i<locations.Length;i++)
+        for(int i =0; i<locations.Count;i++)
         {
             if(locations[i].Item  == item)
             {
@@ -79,7 +134,7 @@
     {
         Works_Interactable currentLocaiton =null;
 
-        for(int i =0; i<locations.Length;i++)
+        for(int i =0; i<locations.Count;i++)
         {
             if(locations[i].TypeWork  == item)
             {
@@ -97,7 +152,9 @@
     /// </summary>
     public void ActivateForItem(ItemsType item)
     {
-         for(int i =0; i<locations.Length;i++)
+         activeItems.Add(item);
+
+         for(int i =0; i<locations.Count;i++)
          {
              if(locations[i].Item  == item)
              {
@@ -106,9 +163,19 @@
          }
     }
 
+    // Settles every spot, so whatever was turned on by item or work type before no longer counts.
+    private void SetGeneralChoice(bool active)
+    {
+        allActive = active;
+        activeItems.Clear();
+        activeWorks.Clear();
+    }
+
     public void ActivateForTypeWork(Works_Convent_Type work)
     {
-        for(int i =0; i<locations.Length;i++)
+        activeWorks.Add(work);
+
+        for(int i =0; i<locations.Count;i++)
          {
              if(locations[i].TypeWork  == work)
              {
